When several callers ask for the same asset while it is still loading asynchronously, they do not each get what they asked for. Every callback receives the first caller's custom parameter and clone choice, so someone expecting a private copy can be handed the shared original. Requests with and without allowMultiCallback, or with no callback, can trigger duplicate loads, and a request made from inside a failure callback is silently lost. Each request should get its own result from one shared load per asset, and a retry after failure should work. With allowMultiCallback false, the first callback with the newest parameter must still apply.

The asynchronous path of LoadAsset keeps two separate notions of a load in flight. With allowMultiCallback it chains delegates in _LoadingCallbackDict; without it, it stores only a parameter in _LoadingParamDict. Neither dictionary remembers who asked for what. Everything else about a request, namely whether it wants a clone and which parameter belongs to it, lives only in the closure of whichever call started the load.

That closure is the cause of the worst symptom. A later request in multi mode does nothing except append its callback to the chain and return null. When the load finishes, the loop over GetInvocationList passes the captured customParam and tests the captured clone flag for every delegate. The second caller's values are gone by then, because nothing ever wrote them down.

Take key "ui/bag" with the extension appended, and two multi requests before the load finishes: the first with cbA and "slot1", the second with cbB and "slot2". Today cbA receives "slot1" and cbB also receives "slot1". If cbB uses the parameter to decide where an icon goes, it fills the wrong slot. With a record per request, cbA gets "slot1" and cbB gets "slot2".

The clone flag fails in the same way but does more damage. If the first request has clone false and the second has clone true, the second callback is handed inst2 itself, the very object that goes into _Pool. Any change that caller makes to its supposed copy then leaks into everything instantiated from the pool afterwards. In the reverse order, a caller that wanted the original gets a copy. Evaluating the flag per request makes both orders come out right.

So I want one dictionary, keyed as before, whose value is the list of requests waiting on that load. Each entry carries its callback, its clone choice, its custom parameter and a mark saying whether it belongs to the latest-parameter mode. The request that finds no list creates one and starts the load; everyone else joins the list and returns.

A smaller fix would be to wrap each chained callback in a lambda that carries its own parameter and clone flag. That would cure the two symptoms above, but it leaves the two dictionaries blind to each other. A multi request and a non-multi request for the same key would still call ResourceManager.LoadAsync twice, since each branch checks only its own dictionary. A single table removes that split at the root.

The single table also settles the null callback case. At present a multi request without a callback registers nothing, so the key does not count as loading and the next request starts a second load. That is an awkward result for somebody who is simply warming the pool. In the new form the list is created before the callback is looked at, so an empty list still marks the key as in flight and later requests attach to it.

The mode with allowMultiCallback false has a deliberate meaning that I have to keep. The first callback stays and the parameter is overwritten by the newest request. If cbA arrives with p1 and cbB with p2, cbA runs once with p2 and cbB never runs, both now and afterwards. I model this as one shared entry in the list: a repeat finds it and replaces CustomParam. If only multi requests are waiting, the first non-multi request adds the shared entry next to them, and each side keeps its own rules.

The doc comment for allowMultiCallback currently says that with false the last callback takes effect, which the code contradicts. I would rather correct the comment than the behaviour, because changing which callback runs could disturb callers that rely on the parameter trick. The text should say that the first callback is kept and the latest parameter is used.

The moment at which the in-flight entry is cleared matters too. Today both branches clear it after the callbacks have run. Suppose a load fails and the callback asks for the same url again with the same mode. The key is still marked as loading, so the new request is appended or overwrites the parameter, and then the entry is removed. Nothing is started and nothing ever answers. Removing the entry before any callback runs means the retry sees no load in flight and starts a fresh one.

Clearing first also makes iteration safe. Once the key is out of the dictionary, no new request can reach the list that is being walked, so foreach cannot trip over a modification. If a callback throws, the key is no longer stuck as loading, although the requests after it in the list still miss their turn, much as they would in the existing loop. I leave that alone, since swallowing caller exceptions would be a different decision. A callback that retries without limit on a permanent failure will now really keep loading, which is the caller's responsibility.

There is one detail in the chain I do not want to lose. Because GetInvocationList flattens the chain, a combined delegate passed by a single caller currently yields one clone per target. Storing it as one entry would quietly give all its targets the same copy. I therefore split a multi callback into its targets when it joins and give each target its own entry. The shared entry keeps its callback whole, because the present non-multi code invokes it once.

The pool handling around delivery needs no change: a successful load is added if the key is absent, and a failure removes whatever is there. The load still uses the raw url while the table uses key. If LoadAsync can complete before it returns, that should also hold up, because the list is registered and filled before the call. What a synchronous request does while an asynchronous one is pending is outside this work and would still have to be checked separately.

Tests should use a controllable loader and hold the completion back. They should pin down that two multi requests get their own parameters in arrival order; that mixed clone choices give one pooled object and one distinct copy, in both orders; and that multi, non-multi and callback-free requests for one key produce a single load. They should also check that two non-multi requests run the first callback once with the second parameter, that a failure reaches every waiting callback with false and null, and that a retry from inside a failure callback starts a new load and is answered.

@@ -4,9 +4,9 @@
  * funnel into LoadAsset and differ only in whether the result is cloned with Instantiate and
  * whether priority is forced to Sync. Sync requests load at once and return the object. Other
  * requests start at most one asynchronous load per in-flight key and deliver results only through
- * callbacks. In-flight keys are tracked either in a dictionary of chained callbacks or in a
- * dictionary holding the latest custom parameter. DestroyAsset, HasCache and GetCache reach the
- * pool through the same key normalization.
+ * callbacks. In-flight keys are tracked in one dictionary that maps each key to the requests
+ * waiting on its load, each with its own callback, clone choice and custom parameter.
+ * DestroyAsset, HasCache and GetCache reach the pool through the same key normalization.
  */
 using System;
 using UnityEngine;
@@ -31,14 +31,24 @@
     private static Dictionary<string, object> _Pool = new Dictionary<string, object>();
 
     /// <summary>
-    /// 正在加载中的回调
-    /// </summary>
-    private static Dictionary<string, AssetLoadCallback> _LoadingCallbackDict = new Dictionary<string, AssetLoadCallback>();
-
-    /// <summary>
-    /// 正在加载中的参数，该方式为回调时使用最新的参数，因此只用于保持体验一致的情况下（若回调中不使用参数或者多次回调可能产生错误，因此若allowMultiCall为true，则multiParam不生效）
-    /// </summary>
-    private static Dictionary<string, object> _LoadingParamDict = new Dictionary<string, object>();
+    /// 等待异步加载结果的请求，保存该请求自己的回调、克隆方式和自定义参数
+    /// </summary>
+    private class LoadingRequest
+    {
+        public AssetLoadCallback Callback;
+        public bool Clone;
+        public object CustomParam;
+
+        /// <summary>
+        /// allowMultiCallback为false的请求共用同一个实例：保留首个回调，回调时使用最新的参数，因此只用于保持体验一致的情况下
+        /// </summary>
+        public bool IsShared;
+    }
+
+    /// <summary>
+    /// 正在加载中的请求，同一个key只对应一次异步加载
+    /// </summary>
+    private static Dictionary<string, List<LoadingRequest>> _LoadingRequestDict = new Dictionary<string, List<LoadingRequest>>();
 
     /// <summary>
     /// 加载资源
@@ -47,7 +57,7 @@
     /// <param name="callback">资源加载成功后的回调</param>
     /// <param name="priority">资源加载优先级（注意：高优先级的资源加载会中断低优先级的加载）</param>
     /// <param name="customParam">传递给回调的自定义参数</param>
-    /// <param name="allowMultiCallback">同步异步如果url有重叠允许每个应用生效（如果false则为最后一个回调生效）</param>
+    /// <param name="allowMultiCallback">异步加载中url有重叠时，true则每个请求按各自的回调、参数和克隆方式生效，false则只保留首个回调并使用最新的参数</param>
     /// <returns>加载成功后的对象（用于Sync同步加载）</returns>
     public static GameObject LoadHolder(string url, AssetLoadCallback callback, AssetLoadPriority priority = AssetLoadPriority.Mid, object customParam = null, bool allowMultiCallback = true)
     {
@@ -92,6 +102,7 @@
 
     /// <summary>
     /// 加载资源
+    /// 异步请求在加载完成前重叠时，只加载一次，结果按每个请求各自的要求分发
     /// </summary>
     private static T LoadAsset<T>(string url, AssetLoadCallback callback, bool clone, AssetLoadPriority priority, object customParam, bool allowMultiCallback) where T : UnityEngine.Object
     {
@@ -182,45 +193,65 @@
             {
                 //异步回调字典
                 LoaderDelgate loaderDelgate = null;
-                // With allowMultiCallback, a request for a key already in flight is appended to
-                // that key's callback chain and no second load is started.
+                // The list is registered even when it stays empty, so a request without a callback
+                // also marks the key as loading and later requests join it.
+                List<LoadingRequest> requests = null;
+                bool isLoading = _LoadingRequestDict.TryGetValue(key, out requests);
+                if (!isLoading)
+                {
+                    requests = new List<LoadingRequest>();
+                    _LoadingRequestDict.Add(key, requests);
+                }
                 if (allowMultiCallback)
                 {
-                    //若正在加载中
-                    if (_LoadingCallbackDict.ContainsKey(key))
-                    {
-                        if (callback != null)
+                    // A combined delegate is split into its targets, so that each target gets its
+                    // own Instantiate copy when clone is true.
+                    if (callback != null)
+                    {
+                        foreach (AssetLoadCallback d in callback.GetInvocationList())
                         {
-                            _LoadingCallbackDict[key] += callback;
+                            requests.Add(new LoadingRequest { Callback = d, Clone = clone, CustomParam = customParam, IsShared = false });
                         }
-                        return null;
-                    }
-                    // A null callback adds no entry, so the key is not marked as loading and a
-                    // later request for it starts its own load.
-                    if (callback != null)
-                    {
-                        _LoadingCallbackDict.Add(key, callback);
-                    }
-                    // Runs when the async load finishes; it captures customParam from the call
-                    // that started the load, so every chained callback receives that first
-                    // caller's parameter.
+                    }
+                }
+                //根据参数处理
+                else
+                {
+                    // Without allowMultiCallback, a repeat request while loading only replaces the
+                    // stored parameter and its own callback is discarded; e.g. A starts with p1 and
+                    // B arrives with p2, then A's callback runs with p2.
+                    LoadingRequest shared = requests.Find(r => r.IsShared);
+                    if (shared != null)
+                    {
+                        shared.CustomParam = customParam;
+                    }
+                    else
+                    {
+                        requests.Add(new LoadingRequest { Callback = callback, Clone = clone, CustomParam = customParam, IsShared = true });
+                    }
+                }
+                //只有首个请求发起加载，其余请求等待其结果
+                if (!isLoading)
+                {
                     loaderDelgate = (isOk, inst2) =>
                     {
+                        // Cleared before any callback runs, so a request made from inside a
+                        // callback either hits the pool or starts a new load, and the list below
+                        // can no longer change.
+                        _LoadingRequestDict.Remove(key);
                         if (isOk && inst2 != null)
                         {
                             if (!_Pool.ContainsKey(key))
                             {
                                 _Pool.Add(key, inst2);
                             }
-                            if (_LoadingCallbackDict.ContainsKey(key))
+                            // Clone and parameter come from each request, not from the call that
+                            // started the load; the pool keeps the original.
+                            foreach (LoadingRequest request in requests)
                             {
-                                // Invokes each chained callback separately so that, when clone is
-                                // true, each one gets its own Instantiate copy while the pool
-                                // keeps the original.
-                                Delegate[] delegates = _LoadingCallbackDict[key].GetInvocationList();
-                                foreach (AssetLoadCallback d in delegates)
+                                if (request.Callback != null)
                                 {
-                                    d(true, clone ? GameObject.Instantiate(inst2 as UnityEngine.Object) : inst2 as UnityEngine.Object, customParam);
+                                    request.Callback(true, request.Clone ? GameObject.Instantiate(inst2 as UnityEngine.Object) : inst2 as UnityEngine.Object, request.CustomParam);
                                 }
                             }
                         }
@@ -230,71 +261,19 @@
                             {
                                 _Pool.Remove(key);
                             }
-                            if (_LoadingCallbackDict.ContainsKey(key))
+                            foreach (LoadingRequest request in requests)
                             {
-                                // On failure the whole chain is invoked once, with false and a
-                                // null asset.
-                                _LoadingCallbackDict[key](false, null, customParam);
+                                if (request.Callback != null)
+                                {
+                                    request.Callback(false, null, request.CustomParam);
+                                }
                             }
                         }
-                        // The in-flight entry is cleared only after the callbacks run, so the next
-                        // request for the key either hits the pool or starts a new load.
-                        if (_LoadingCallbackDict.ContainsKey(key))
-                        {
-                            _LoadingCallbackDict.Remove(key);
-                        }
                     };
-                }
-                //根据参数处理
-                else
-                {
-                    //若正在加载中
-                    if (_LoadingParamDict.ContainsKey(key))
-                    {
-                        // Without allowMultiCallback, a repeat request while loading only replaces
-                        // the stored parameter and its own callback is discarded; e.g. A starts
-                        // with p1 and B arrives with p2, then A's callback runs with p2.
-                        _LoadingParamDict[key] = customParam;
-                        return null;
-                    }
-
-                    _LoadingParamDict.Add(key, customParam);
-                    loaderDelgate = (isOk, inst2) =>
-                    {
-                        if (isOk && inst2 != null)
-                        {
-                            if (!_Pool.ContainsKey(key))
-                            {
-                                _Pool.Add(key, inst2);
-                            }
-                            if (callback != null)
-                            {
-                                // Reads the parameter from the dictionary at completion rather
-                                // than using the captured customParam, which is how the latest
-                                // request's parameter wins.
-                                callback(true, clone ? GameObject.Instantiate(inst2 as UnityEngine.Object) : inst2 as UnityEngine.Object, _LoadingParamDict[key]);
-                            }
-                        }
-                        else
-                        {
-                            if (_Pool.ContainsKey(key))
-                            {
-                                _Pool.Remove(key);
-                            }
-                            if (callback != null)
-                            {
-                                callback(false, null, _LoadingParamDict[key]);
-                            }
-                        }
-                        if (_LoadingParamDict.ContainsKey(key))
-                        {
-                            _LoadingParamDict.Remove(key);
-                        }
-                    };
-                }
-                // Starts the load with the raw url; results arrive only through loaderDelgate, and
-                // this call returns null.
-                ResourceManager.LoadAsync(url, loaderDelgate);
+                    // Starts the load with the raw url; results arrive only through loaderDelgate,
+                    // and this call returns null.
+                    ResourceManager.LoadAsync(url, loaderDelgate);
+                }
             }
         }
         return null;
